Values handed to the fiscal printer are rounded with halves going to the even digit, so 2,345 becomes 2,34 and 1,225 becomes 1,22. Many fiscal calculations expect the half to be rounded up, away from zero, giving 2,35 and 1,23. The validation class has no way to ask for that. We need an opt-in setting for the rounding mode, available both on an instance and through the static formatting helper. Truncation must stay as it is, and code that does not choose the new mode must keep today's results exactly.

The class decides how a value is reduced to two or three decimals before it is sent to the printer. There are two paths. The static `FormataCasasDecimais(valor, truncamento, tresCasasDecimais)` and the instance `FormataCasasDecimais(valor)` either truncate with an int cast or call `Math.Round(valor, 2)` or `Math.Round(valor, 3)`. The instance `FormataValor(valor, tamanhoSaida)` first runs the instance `FormataCasasDecimais`, then builds the zero-padded printer field. Rounding in both `FormataValor` and `FormataCasasDecimais` therefore depends on that single `Math.Round` call.

`Math.Round(decimal, int)` without a mode uses banker's rounding, and the comment in the static method says so: 1.2345 becomes 1.234 and 1.235 becomes 1.24. The result depends on whether the digit before the half is odd or even. With two places, 2.345 gives 2.34 but 2.355 gives 2.36. Fiscal totals usually expect the half to go up, away from zero. At present a caller cannot ask for that without rounding the value itself before passing it in, and then the class's own rounding would be redundant or misleading.

I want an opt-in flag that chooses half-away-from-zero rounding, and it has to default to the current behaviour. Several call sites rely on today's results. Cupom code builds `new Validacao(truncamento, false)` and `new Validacao(this.m_truncamento, this.m_casasDecimais == 3)`, and it calls the static three-argument `FormataCasasDecimais` for surcharges and discounts. None of them should change what they receive. So the new field `arredondamentoParaCima` starts as false, and every existing constructor and overload keeps its signature and its result.

I use the standard `Math.Round(decimal, int, MidpointRounding)` with `MidpointRounding.AwayFromZero` and not a hand-written "add half and floor" version. The library call handles negatives symmetrically and keeps decimal precision, so it cannot drift at the tenth decimal. `MidpointRounding` is in `System`, which is already imported. When the flag is off, the code still calls plain `Math.Round(valor, casas)`, so the old path is the very same call and not just an equivalent one.

The rounding code is currently copied twice: once in the static overload and once in the instance method, and the instance comment says "same rules as the static overload". Adding a third argument to two copies would make them easier to drift apart. So the static method gets a four-argument overload, `FormataCasasDecimais(valor, truncamento, tresCasasDecimais, arredondamentoParaCima)`, which holds the only copy of the branch. The three-argument overload forwards to it with false, and the instance method forwards to it with its own three fields. A small private static `Arredondar(valor, casasDecimais, arredondamentoParaCima)` picks the rounding call, so the two-place and three-place branches each make one call.

I also considered making the instance method the only home for the option and leaving the static helper alone. That would not serve the static callers, which compute surcharges and discounts through the three-argument static call. They have no instance to configure, and the task asks for the option there too. A public static overload with one more boolean fits the existing style, where the static and instance APIs mirror each other.

On the instance side, the option needs a property next to `Truncamento` and `TresCasasDecimais`, so a caller can switch it after construction. Like those two, it is a plain getter/setter over the field. I also add two constructors that mirror the existing `(truncamento, tresCasasDecimais)` and `(truncamento, tresCasasDecimais, origem)` forms, each with the new boolean before `origem`. Overload resolution stays clear. `(bool, bool, bool)` and `(bool, bool, OrigemException)` differ in the third parameter type, and a bool never converts to an enum implicitly. Existing two-argument calls still bind to the old two-argument constructor.

Truncation is not touched. When `truncamento` is true, the int-cast branches run exactly as before and the rounding flag is ignored. That is right, because truncation has no halves to resolve. The known limit of that branch stays as it is: the product must fit in an int. This is not what the task is about.

Here is a worked example with the instance API and two decimals. Today `FormataValor(2.345m, 14)` rounds to 2.34, formats "2.34", drops the separator and pads to "00000000000234". With `ArredondamentoParaCima` set, the value rounds to 2.35 and the field becomes "00000000000235". A value that is not exactly on a half, such as 2.3449, gives 2.34 in both modes. With three decimals, 1.2345 gives 1.234 today and 1.235 with the flag. 1.2355 gives 1.236 in both modes, because the even neighbour is already the upper one.

Negative values show why "away from zero" is the right wording rather than "up". In the new mode -1.225 becomes -1.23, while the default still gives -1.22. The doc comments should describe the mode as away from zero, so nobody expects -1.225 to become -1.22 under the new flag.

The static `FormataValor(valor, tamanhoSaida, tresCasasDecimais)` does not call `FormataCasasDecimais`. It relies only on the number format string to reduce the digits, so the new option does not reach it. I leave it alone. Changing it would alter the output of a method the task does not mention.

Some comments have to follow. The comment in the old static method describes the half-to-even examples, and it moves with the code into the new four-argument overload. There it also has to say that the flag switches 1.225 to 1.23. The instance `FormataCasasDecimais` comment now says it forwards to the static overload with all three instance fields. The comment in the instance `FormataValor` says the value "is already rounded or truncated to the chosen precision". That is still true, but I extend it to say which rounding mode applies, since that is now a choice.

The tests should fix these cases. The three-argument static overload and a default-constructed instance must still give 1.22 for 1.225, and the three-argument static overload with three places must still give 1.234 for 1.2345. The four-argument overload with the flag must give 1.23, 1.235 and -1.23 for -1.225. Truncation must ignore the flag: 1.2399 stays 1.23 at two places with the flag either on or off. The instance `FormataValor(2.345m, 14)` must return "00000000000234" by default and "00000000000235" when the property is set. The new constructors must also store all their arguments, which can be checked through the `ArredondamentoParaCima`, `Truncamento` and `TresCasasDecimais` properties.

Nothing else in the class depends on the rounding mode. `CasasDecimais`, `Truncar`, `IsInteger` and the string helpers do not call the changed methods. For code that does not opt in, the only visible changes are the new overload, the constructors and the property.

@@ -11,6 +11,7 @@
 		private  PririroException.OrigemException origem = PririroException.OrigemException.UNKNOWN;
 		private bool truncamento = false;
 		private bool tresCasasDecimais = false;
+		private bool arredondamentoParaCima = false;
 		private static string decimalSeparator = null;
 
 		static Validacao()
@@ -59,6 +60,34 @@
 		}
 
 		/// <summary>
+		/// Construtor que permite informar truncamento, número de casas decimais e o modo de arredondamento.
+		/// </summary>
+		/// <param name="truncamento">Indica se é para truncar.</param>
+		/// <param name="tresCasasDecimais">Indica se deve trabalhar com três casas decimais.</param>
+		/// <param name="arredondamentoParaCima">Indica se o meio (ex.: 1,225) deve ser arredondado para longe do zero ao invés de para o par.</param>
+		/// <param name="origem">origem do erro.</param>
+		public Validacao(bool truncamento, bool tresCasasDecimais, bool arredondamentoParaCima, PririroException.OrigemException origem)
+		{ 
+			this.tresCasasDecimais = tresCasasDecimais;
+			this.truncamento = truncamento;
+			this.arredondamentoParaCima = arredondamentoParaCima;
+			this.origem = origem; 
+		}
+
+		/// <summary>
+		/// Construtor que permite informar truncamento, número de casas decimais e o modo de arredondamento.
+		/// </summary>
+		/// <param name="truncamento">Indica se é para truncar.</param>
+		/// <param name="tresCasasDecimais">Indica se deve trabalhar com três casas decimais.</param>
+		/// <param name="arredondamentoParaCima">Indica se o meio (ex.: 1,225) deve ser arredondado para longe do zero ao invés de para o par.</param>
+		public Validacao(bool truncamento, bool tresCasasDecimais, bool arredondamentoParaCima)
+		{ 
+			this.tresCasasDecimais = tresCasasDecimais;
+			this.truncamento = truncamento;
+			this.arredondamentoParaCima = arredondamentoParaCima;
+		}
+
+		/// <summary>
 		/// Indica se é para truncar valores ao invés de arredondar.
 		/// </summary>
 		public bool Truncamento
@@ -74,6 +103,16 @@
 		{
 			get { return tresCasasDecimais; }
 			set { tresCasasDecimais = value; }
+		}
+
+		/// <summary>
+		/// Indica se o meio deve ser arredondado para longe do zero (1,225 vira 1,23) ao invés de para o par (1,225 vira 1,22).
+		/// Não tem efeito quando Truncamento está ativo.
+		/// </summary>
+		public bool ArredondamentoParaCima
+		{
+			get { return arredondamentoParaCima; }
+			set { arredondamentoParaCima = value; }
 		}
 
 		/// <summary>
@@ -154,24 +193,54 @@
 		/// <returns>Retorna o valor um valor formatado.</returns>
 		public static decimal FormataCasasDecimais(decimal valor,bool truncamento,bool tresCasasDecimais)
 		{
+			// Keeps the historical behaviour: halves are rounded to even.
+			return Validacao.FormataCasasDecimais(valor, truncamento, tresCasasDecimais, false);
+		}
+
+		/// <summary>
+		/// Formata de acordo com o indica se é para truncar, duas ou três casas decimais e o modo de arredondamento.
+		/// </summary>
+		/// <param name="valor">Valor a ser formatado.</param>
+		/// <param name="truncamento">Indica se é para truncar.</param>
+		/// <param name="tresCasasDecimais">Indica se é para trabalhar com três casas decimais.</param>
+		/// <param name="arredondamentoParaCima">Indica se o meio deve ser arredondado para longe do zero ao invés de para o par.</param>
+		/// <returns>Retorna o valor um valor formatado.</returns>
+		public static decimal FormataCasasDecimais(decimal valor,bool truncamento,bool tresCasasDecimais,bool arredondamentoParaCima)
+		{
 			// The truncate branch cuts toward zero: 1.2399 becomes 1.239 with three places and
-			// 1.23 with two. Math.Round here rounds halves to even: 1.2345 becomes 1.234 and 1.235
-			// becomes 1.24.
+			// 1.23 with two, whatever arredondamentoParaCima says. By default halves are rounded
+			// to even: 1.2345 becomes 1.234 and 1.225 becomes 1.22. With arredondamentoParaCima
+			// they go away from zero: 1.2345 becomes 1.235, 1.225 becomes 1.23, -1.225 becomes -1.23.
 			if(tresCasasDecimais)
 			{
 				if(truncamento)
 					valor = ((int) (valor * 1000)) / 1000M;
 				else
-					valor = Math.Round(valor,3);
+					valor = Validacao.Arredondar(valor,3,arredondamentoParaCima);
 			}
 			else
 			{
 				if(truncamento)
 					valor = ((int) (valor * 100)) / 100M;
 				else
-					valor = Math.Round(valor,2);
+					valor = Validacao.Arredondar(valor,2,arredondamentoParaCima);
 			}
 			return valor;
+		}
+
+		/// <summary>
+		/// Arredonda um valor para o número de casas decimais informado.
+		/// </summary>
+		/// <param name="valor">Valor a ser arredondado.</param>
+		/// <param name="casasDecimais">Número de casas decimais.</param>
+		/// <param name="arredondamentoParaCima">true = meio para longe do zero; false = meio para o par.</param>
+		/// <returns>Valor arredondado.</returns>
+		private static decimal Arredondar(decimal valor, int casasDecimais, bool arredondamentoParaCima)
+		{
+			// Without the flag this is the same Math.Round call the class has always used.
+			if(arredondamentoParaCima)
+				return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+			return Math.Round(valor, casasDecimais);
 		}
 		
 		/// <summary>
@@ -196,22 +265,9 @@
 		/// <returns>Valor formatado</returns>
 		public decimal FormataCasasDecimais(decimal valor)
 		{
-			// Same rules as the static overload, but driven by the instance fields.
-			if(tresCasasDecimais)
-			{
-				if(truncamento)
-					valor = ((int) (valor * 1000)) / 1000M;
-				else
-					valor = Math.Round(valor,3);
-			}
-			else
-			{
-				if(truncamento)
-					valor = ((int) (valor * 100)) / 100M;
-				else
-					valor = Math.Round(valor,2);
-			}
-			return valor;
+			// Same rules as the static overload, but driven by the instance fields, including the
+			// choice of how halves are rounded.
+			return Validacao.FormataCasasDecimais(valor, truncamento, tresCasasDecimais, arredondamentoParaCima);
 		}
 
 		/// <summary>
@@ -261,8 +317,9 @@
 			valor = this.FormataCasasDecimais(valor);
 			string valorFormatado;
 
-			// valor is already rounded or truncated to the chosen precision, so the format below
-			// adds no further rounding.
+			// valor is already rounded (halves to even, or away from zero when
+			// ArredondamentoParaCima is set) or truncated to the chosen precision, so the format
+			// below adds no further rounding.
 			if(TresCasasDecimais)
 			{
 				valorFormatado = valor.ToString("#0.000");
